The category editor fails badly on bad input. A non-numeric id in the address crashes the page on load, on save and on delete. Saving or deleting an id that no longer exists does nothing and says nothing. A new category can be saved with an empty name, or with a path that becomes empty once slashes are stripped, which points its folder at the root itself. If the folder or default page cannot be written, the user gets a raw error page.

Each of these cases should stop before anything is written and show a short, specific message in the page title.

The page already reports one failure the same way throughout: when the load finds no row it sets `Title = "无此分类"` and returns. Everywhere else, bad input either throws or passes silently. `Page_Load` calls `int.Parse(Request["id"])`, and the comment above that call admits a non-numeric id throws. `Button_Save_Click` and `Button_Del_Click` parse the id again inside the `SingleOrDefault` lambda, so `?id=abc` gives an unhandled FormatException in all three handlers. When the id parses but matches no row, save skips the `cat != null` block and delete skips the `q != null` block. Both then return normally, and the user cannot tell a save from a miss.

Creation has two more gaps. `cat.Path` is the trimmed text with both kinds of slash removed, so an input of "/" or "\" becomes the empty string. `path` is then just `AppSettings["RootPath"]`. That folder exists, so the default page is probably written into the root itself if none is there, and a row with an empty Path is inserted. Name is never checked at all. Also, `Directory.CreateDirectory` and `File.WriteAllText` run without any guard, so a permissions problem or an IO failure shows as a raw exception page.

I want every one of these cases to end in one of two ways: a normal save, or an early return with a message in `Title`. I am keeping `Title` as the channel because the page already uses it for the unknown-id case. I do not want to assume any label control exists in the markup, and I can only change this code-behind. The wording follows the existing Chinese text: "分类编号无效" for an unparsable id, "无此分类" for a missing row, "分类名称不能为空" and "分类路径不能为空" for empty fields, and "无法创建分类目录：" or "无权创建分类目录：" followed by the exception message for filesystem failures. One alternative is to throw an HttpException with status 400 or 404. That still yields an error page and differs from what `Page_Load` already does, so I am not taking that route.

I replace `int.Parse` with `int.TryParse` in all three handlers and use the parsed `cid` in the query, instead of parsing inside the lambda. In `Page_Load`, a bad id also hides `Button_Del`, just as creation does. If the user then presses save, the edit branch sees the same bad id and reports it again, so nothing is written. In the edit branch, `if (cat != null)` becomes an early return on null. The delete handler gets the same shape, and its comment about the folder staying on disk is kept. The closing comment before `SubmitChanges` says "with an unknown id nothing is pending". That stops being how this case is handled, so I shorten the comment to what the call does now.

I check the name at the very top of the save handler, before the data context opens, because it applies to both create and edit. The path check applies only to creation, right after stripping and before `InsertOnSubmit`. In edit mode the path box is disabled. It is probably restored from view state rather than posted, so I do not want to judge it there. The filesystem calls go into a try block that catches IOException and UnauthorizedAccessException. Since `SubmitChanges` comes later, returning from the catch discards the pending insert, and no row points at a folder that was never made. The existing comment says the folder and page stay on disk if the insert fails afterwards. That is still true, and I extend it to cover the reverse case.

Take two examples. With `?id=abc`, the first request today throws FormatException out of `Page_Load`. Afterwards the page renders with the title "分类编号无效" and no delete button, and saving or deleting shows the same title without touching the database. Creating with name "新闻" and path "/" today inserts a row with Path "" and may drop "default" plus the page extension into RootPath. Afterwards the title reads "分类路径不能为空" and neither a row nor a file is written.

Valid input behaves exactly as before. A create with a non-empty name and a path that keeps at least one character inserts and writes the same folder and page. A delete with an existing numeric id removes the row as before. The sequences of posting a name and path to the creation page, or posting the delete button with a real id, therefore still get the same results.

Tests should pin down each branch: a non-numeric id on load, save and delete giving "分类编号无效" and no database change; an unknown numeric id on save and delete giving "无此分类"; an empty name and a slash-only path giving their messages with no row and no default page created; and an existing valid create, edit and delete still succeeding.

@@ -30,8 +30,13 @@
             }
             else
             {
-                // A non-numeric id makes int.Parse throw.
-                int cid = int.Parse(Request["id"]);
+                int cid;
+                if (!int.TryParse(Request["id"], out cid))
+                {
+                    Title = "分类编号无效";
+                    Button_Del.Visible = false;
+                    return;
+                }
                 using (Web.EvreTraDataClassesDataContext db = new Web.EvreTraDataClassesDataContext())
                 {
                     var q = db.MelroTec_Categories.Where(c => c.ID == cid);
@@ -58,6 +63,11 @@
 
         protected void Button_Save_Click(object sender, EventArgs e)
         {
+            if (TextBox_Name.Text.Trim().Length == 0)
+            {
+                Title = "分类名称不能为空";
+                return;
+            }
             using (Web.EvreTraDataClassesDataContext db = new Web.EvreTraDataClassesDataContext())
             {
                 Web.MelroTec_Category cat;
@@ -68,32 +78,58 @@
                     // Slashes are stripped so the path is a single folder name: news/sub becomes
                     // newssub.
                     cat.Path = TextBox_Path.Text.Trim().Replace("\\","").Replace("/","");
+                    if (cat.Path.Length == 0)
+                    {
+                        // An empty path would put the default page straight into RootPath.
+                        Title = "分类路径不能为空";
+                        return;
+                    }
                     cat.ListTemplate = TextBox_ListTemplate.Text.Trim();
                     cat.PageTemplate = TextBox_PageTemplate.Text.Trim();
                     db.MelroTec_Categories.InsertOnSubmit(cat);
                     string path = System.Configuration.ConfigurationManager.AppSettings["RootPath"] + cat.Path;
                     // The folder and default page are created before SubmitChanges, so they remain
-                    // on disk if the insert then fails.
-                    if (!Directory.Exists(path)) Directory.CreateDirectory(path);
-                    // The default page is joined with a backslash and written only if missing, so
-                    // an existing page is kept.
-                    string defaultPath = path + "\\" + "default" + System.Configuration.ConfigurationManager.AppSettings["PageExt"];
-                    if (!File.Exists(defaultPath)) File.WriteAllText(defaultPath, "没有文章");     
+                    // on disk if the insert then fails; if they cannot be created, no row is inserted.
+                    try
+                    {
+                        if (!Directory.Exists(path)) Directory.CreateDirectory(path);
+                        // The default page is joined with a backslash and written only if missing, so
+                        // an existing page is kept.
+                        string defaultPath = path + "\\" + "default" + System.Configuration.ConfigurationManager.AppSettings["PageExt"];
+                        if (!File.Exists(defaultPath)) File.WriteAllText(defaultPath, "没有文章");
+                    }
+                    catch (IOException ex)
+                    {
+                        Title = "无法创建分类目录：" + ex.Message;
+                        return;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        Title = "无权创建分类目录：" + ex.Message;
+                        return;
+                    }
                 }
                 else
                 {
-                    cat = db.MelroTec_Categories.SingleOrDefault(c => c.ID == int.Parse(Request["id"]));
-                    if (cat != null)
+                    int cid;
+                    if (!int.TryParse(Request["id"], out cid))
                     {
-                        cat.Name = TextBox_Name.Text.Trim();
-                        cat.Path = TextBox_Path.Text.Trim().Replace("\\", "").Replace("/", "");
-                        cat.ListTemplate = TextBox_ListTemplate.Text.Trim();
-                        cat.PageTemplate = TextBox_PageTemplate.Text.Trim();
+                        Title = "分类编号无效";
+                        return;
                     }
+                    cat = db.MelroTec_Categories.SingleOrDefault(c => c.ID == cid);
+                    if (cat == null)
+                    {
+                        Title = "无此分类";
+                        return;
+                    }
+                    cat.Name = TextBox_Name.Text.Trim();
+                    cat.Path = TextBox_Path.Text.Trim().Replace("\\", "").Replace("/", "");
+                    cat.ListTemplate = TextBox_ListTemplate.Text.Trim();
+                    cat.PageTemplate = TextBox_PageTemplate.Text.Trim();
                 }
 
-                // Inserts the new row or saves the edits; with an unknown id nothing is pending
-                // and nothing is written.
+                // Inserts the new row or saves the edits.
                 db.SubmitChanges();
             }
 
@@ -103,13 +139,21 @@
         {
             using (Web.EvreTraDataClassesDataContext db = new Web.EvreTraDataClassesDataContext())
             {
-                var q = db.MelroTec_Categories.SingleOrDefault(c => c.ID == int.Parse(Request["id"]));
-                if (q != null)
+                int cid;
+                if (!int.TryParse(Request["id"], out cid))
                 {
-                    // Only the row is removed; the category folder and its files stay on disk.
-                    db.MelroTec_Categories.DeleteOnSubmit(q);
-                    db.SubmitChanges();
+                    Title = "分类编号无效";
+                    return;
                 }
+                var q = db.MelroTec_Categories.SingleOrDefault(c => c.ID == cid);
+                if (q == null)
+                {
+                    Title = "无此分类";
+                    return;
+                }
+                // Only the row is removed; the category folder and its files stay on disk.
+                db.MelroTec_Categories.DeleteOnSubmit(q);
+                db.SubmitChanges();
             }
         }
     }
